Pressing Escape in the text box of the typified text editor does nothing, so a half-typed value can only be undone by hand before focus loss commits it. Escape should bring back the last committed text. That key press should go no further, but Escape should pass through as today when there is nothing to undo.

The key handler on the text box knows one key. Return writes the value and raises the commit; every other key, Escape included, only reaches `textValue` through TextChanged. Focus loss commits too, so someone who starts typing over a good value and changes their mind has no way out except retyping it: leaving the box makes the unwanted text stick.

The last committed text is already at hand, because the editor writes into `editedText` directly and its `Value` stays behind the box until a commit. So I need no extra field to remember a starting value, which would also have to be reset on every commit and every load. Calling `Refresh` would be the other obvious route, but it reapplies the whole object, type selector included, which is more than undoing some typing. Assigning `textBox.Text` is enough: TextChanged then brings `textValue` back in line, so a later focus loss should write the restored text and not the abandoned one.

Take a committed `Value` of "abc" with "abcd" typed in the box. Today Escape leaves "abcd" there, waiting to be committed. With the change the box shows "abc" again, the caret sits at the end and the key is marked handled. A second Escape finds the box equal to `Value`, changes nothing and stays unhandled. That matters because the upload dialog hosts this editor for its server folder, and a cancel button there would probably react to Escape: the first press undoes the typing, the next one is free to close the dialog. If keystrokes are committed as they are typed, box and value should already agree, so Escape simply passes through.

A null `Value` has to count as empty text, since the box never reports null; otherwise Escape in an empty box would be swallowed for nothing. I also leave the key alone when no object is applied or its type is not `ParameterName`, because `Value` then does not belong to the text box. Tests should pin down the restored text, the handled flag on the first and second press, the null case, and that Return still commits.

@@ -148,8 +148,8 @@
         }
 
         /// <summary>
-        /// Return commits the current text without waiting for focus loss; other keys only update
-        /// textValue through TextChanged.
+        /// Return commits the current text without waiting for focus loss, and Escape brings back
+        /// the last committed text; other keys only update textValue through TextChanged.
         /// </summary>
         private void OnTextBoxKeyDown(object sender, KeyEventArgs args)
         {
@@ -158,6 +158,8 @@
                 UpdateValue();
                 RaiseValueCommitted(args);
             }
+            else if (args.Key == Key.Escape && RevertText())
+                args.Handled = true;
         }
 
         private void OnParameterSelectionChanged(object sender, EventArgs args)
@@ -227,6 +229,23 @@
         public void Refresh()
         {
             ApplyTypifiedText(editedText);
+        }
+
+        /// <summary>
+        /// Puts the edited object's Value back into the text box; returns false when there is
+        /// nothing to undo, so the caller can let the key press through.
+        /// </summary>
+        private bool RevertText()
+        {
+            if (editedText == null || editedText.Type != TypifiedTextType.ParameterName)
+                return false;
+            var committed = editedText.Value ?? string.Empty;
+            if (textBox.Text == committed)
+                return false;
+            // TextChanged brings textValue back in line with the restored text.
+            textBox.Text = committed;
+            textBox.CaretIndex = committed.Length;
+            return true;
         }
 
         private void LoadParameters()
